Copying an offer into a purchase order always gives one single order. When the articles come from different suppliers, that order has no supplier, or it names one who does not carry every article on it, and the user has to take it apart by hand. It should be possible to get a separate unsaved order for each supplier from one source document, each with its supplier filled in and its own totals. Positions that cannot be assigned clearly must not get lost; they belong in an order without a supplier. The existing single copy must keep behaving as it does today.

Copying today is built around one target: Kopieren creates one instance of TTarget, runs through all positions of the source in PosIndex order and hands back that one document. The summary states what an order gets on top: purchase prices, and a supplier if all clearly assignable articles come from the same one. That suits an offer whose goods have one source. For a mixed offer the outcome is one order that nobody can send as it stands.

The cause lies in what counts as assignable. IsQuantityPosition accepts a position only if it has a Product and exactly one entry in Productprices, and only those positions feed the list of supplier IDs. An article with two or three price entries has no say at all. So the supplier found can be one who does not sell every article in the order, and with two different suppliers in the list the condition from the summary is not met and the field stays as it was.

Take an offer with four positions: an article from supplier 4, one from supplier 9, one offered by 4 and 12, and a position without a Product. The present lines collect 4 and 9, so the one order holds all four positions and names no supplier. Now take two positions, the first from supplier 4 only and the second offered by 9 and 12. Only 4 is collected, so the order goes to supplier 4 although the second article is not available there.

I could tighten the supplier detection inside Kopieren, for instance by demanding a supplier common to all articles. That would avoid the wrong name in the second example, but the first would still end in one order to be split by hand, and it would change results for existing users of the method. The wizard calls Kopieren with DokumentAngebot and DokumentBestellung as targets and takes back a single document from each call. I therefore leave that contract alone and offer the split as a second public entry point, KopierenJeLieferant, which returns a list.

Both entry points should share one copying routine, because the order in which fields are saved, copied and reset matters too much to exist twice. The present body becomes a private overload that takes the source, the positions to copy and a supplier ID. Kopieren passes all positions in PosIndex order and 0, and with 0 the existing detection branch runs under the same condition as before. A supplier above 0 is written straight to ID_Distributor. I pass it explicitly instead of relying on the detection, because an article with two price entries from the same supplier fails the Count == 1 test, yet clearly belongs to that supplier.

Assigning a position happens in two steps. First I reduce each article's price entries to distinct supplier IDs above 0; wherever exactly one remains, that supplier gets an order in any case. Then every position picks its group: its only supplier if there is one, otherwise the one among its suppliers who already gets an order, provided exactly one of them does. If none or several fit, the position goes to group 0. Picking the first of several suitable suppliers would be a silent purchasing decision, and I would rather leave that to the user.

With the new method the first example gives three orders: supplier 4 with the first and third positions, supplier 9 with the second, and one without a supplier holding the position that has no Product. The second example gives an order for supplier 4 with the first article and one without a supplier for the other, since neither 9 nor 12 gets an order through a unique article. Grouping keeps the order of the positions and of the suppliers as they first appear, and a stable sort on the key moves the unassigned group to the end.

Positions without a Product deserve a thought. Attaching them to the article above would often be right for a remark, but wrong for a heading or a freely typed item, and a wrong guess sends text to the wrong supplier. In the unassigned order they stay visible. The price is that this order may sometimes consist of such lines alone, which I accept because nothing disappears.

There are cases where splitting makes no sense, and there the method returns a list with the one document Kopieren gives: the target type is not an order, the source already names a supplier in ID_Distributor, or the source has no positions. The last one matters because grouping nothing would yield an empty list, while a caller should always get at least one document. For the type check I compare TTarget with DokumentBestellung, as no instance exists yet at that point.

Every resulting order is a full copy of the header, so according to the summary discounts and shipping costs are taken over into each one. For shipping that is probably what separate deliveries need, but a fixed discount amount, should the documents know one, would appear several times; that still has to be checked with whoever wires this into the interface. The positions probably keep their PosIndex as well, so a split order may show gaps in the numbering while the sequence stays right.

Tests should pin down both examples with their groups, suppliers and order, and also that Kopieren still returns one order without a supplier for the first and one for supplier 4 for the second. Further cases worth fixing are an article with two entries from the same supplier, an article whose two suppliers both already get orders, a source with a supplier of its own, a source without positions, and an offer as the target type. Across all split results, the number of positions must equal that of the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelleNex._Resources.Languages;
@@ -16,8 +17,45 @@
         /// Druckvorlage sind die eines neuen Dokuments dieses Typs, ebenso die Texte, soweit es für ihn Standardtexte gibt.
         /// Der Referenztext verweist auf das Quelldokument. Eine Bestellung bekommt Einkaufspreise und, wenn alle
         /// eindeutig zuordenbaren Artikel vom selben Lieferanten kommen, diesen Lieferanten.
+        /// Getrennte Bestellungen je Lieferant liefert <see cref="KopierenJeLieferant"/>.
         /// </summary>
         public static TTarget Kopieren(Dokument quelle)
+        {
+            return Kopieren(quelle, quelle.Positionen.OrderBy(x => x.PosIndex), 0);
+        }
+
+        /// <summary>
+        /// Erstellt aus einem Dokument je Lieferant eine eigene, noch nicht gespeicherte Bestellung. Ein Artikel mit
+        /// mehreren Lieferanten kommt in die Bestellung des Lieferanten, der als einziger davon ohnehin eine bekommt.
+        /// Nicht eindeutig zuordenbare Positionen stehen in einer letzten Bestellung ohne Lieferanten.
+        /// Ist TTarget keine Bestellung, hat die Quelle bereits einen Lieferanten oder keine Positionen, enthält die
+        /// Liste nur das Ergebnis von Kopieren.
+        /// </summary>
+        public static List<TTarget> KopierenJeLieferant(Dokument quelle)
+        {
+            var istBestellung = typeof(DokumentBestellung).IsAssignableFrom(typeof(TTarget));
+            if (!istBestellung || quelle.ID_Distributor > 0 || !quelle.Positionen.Any())
+            {
+                return new List<TTarget> { Kopieren(quelle) };
+            }
+
+            var positionen = quelle.Positionen.OrderBy(x => x.PosIndex).ToList();
+
+            // Lieferanten, die durch mindestens einen nur bei ihnen erhältlichen Artikel feststehen
+            var lieferanten = positionen.Select(x => GetDistributorIds(x)).Where(ids => ids.Count == 1)
+                                        .Select(ids => ids[0]).Distinct().ToList();
+
+            return positionen.GroupBy(x => ChooseDistributorId(x, lieferanten))
+                             .OrderBy(x => x.Key == 0) // Positionen ohne Lieferanten zuletzt
+                             .Select(x => Kopieren(quelle, x, x.Key))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Kopiert die Quelle mit den angegebenen Positionen; lieferant = 0 überlässt die Wahl des Lieferanten
+        /// der automatischen Zuordnung.
+        /// </summary>
+        private static TTarget Kopieren(Dokument quelle, IEnumerable<DokumentPosition> positionen, int lieferant)
         {
             var ziel = (TTarget)Activator.CreateInstance(typeof(TTarget), new object[] { true });
 
@@ -60,7 +98,7 @@
 
             var istBestellung = ziel is DokumentBestellung;
             ziel.Positionen = new ObservableCollection<DokumentPosition>();
-            foreach (var position in quelle.Positionen.OrderBy(x => x.PosIndex))
+            foreach (var position in positionen)
             {
                 var neu = ziel.NewPosition();
                 CopyBaseToChild.DoCopy(position, neu);
@@ -74,7 +112,11 @@
                 ziel.Positionen.Add(neu);
             }
 
-            if (istBestellung && ziel.ID_Distributor <= 0)
+            if (lieferant > 0)
+            {
+                ziel.ID_Distributor = lieferant;
+            }
+            else if (istBestellung && ziel.ID_Distributor <= 0)
             {
                 var lieferanten = ziel.Positionen.Where(IsQuantityPosition).Select(GetFirstDistributerId)
                                       .Where(id => id > 0).Distinct().ToList();
@@ -86,6 +128,18 @@
 
             ziel.CalculateSummen();
             return ziel;
+        }
+
+        /// <summary>
+        /// Liefert den Lieferanten, in dessen Bestellung die Position gehört, oder 0, wenn er nicht eindeutig ist.
+        /// </summary>
+        private static int ChooseDistributorId(DokumentPosition position, List<int> lieferanten)
+        {
+            var ids = GetDistributorIds(position);
+            if (ids.Count == 1) return ids[0];
+
+            var treffer = ids.Intersect(lieferanten).ToList();
+            return treffer.Count == 1 ? treffer[0] : 0;
         }
 
         private static string CreateReferenzText(NumberString sourceBetreff, DateTime? datum)
@@ -100,6 +154,14 @@
             return position.Product != null && position.Product.Productprices.Count == 1;
         }
 
+        private static List<int> GetDistributorIds(DokumentPosition position)
+        {
+            if (position.Product == null) return new List<int>();
+
+            return position.Product.Productprices.Select(x => x.ID_Distributor)
+                           .Where(id => id > 0).Distinct().ToList();
+        }
+
         private static int GetFirstDistributerId(DokumentPosition position)
         {
             return position.Product.Productprices.First().ID_Distributor;
